The serializer rule tests check that an optional value is left out when its Specified flag is unset, but never the opposite case: a flag set on a value that is still zero. They also check only the start of a query period after reading, not the end. Both gaps leave real behaviour that the message jobs depend on unpinned.

The first rule test sets ValorDeducoes to 5m without its flag and sets ValorPis with ValorPisSpecified. It then checks that only ValorPis reaches the XML and that the read side reports ValorPisSpecified as true. So it shows that the flag controls whether the element appears, but only for a non-zero value. It never shows that the value itself plays no part. A deduction of zero that is meant to be sent is a realistic case. If the serializer left zeros out, or the reader mixed up "zero sent" with "nothing sent", the jobs would behave differently. That case has no test.

I want a separate fact, not another assertion added to the existing one. That test already spends ValorDeducoes on the unflagged case, and mixing the two would blur what each one proves. The new fact builds the same declaration through Xml.Declaracao("1"). It leaves ValorDeducoes at its default and sets only ValorDeducoesSpecified to true. Then it round-trips through GerarNfseEnvio as the existing test does. XmlSerializer writes a decimal zero as "0", so the XML should contain <ValorDeducoes>0</ValorDeducoes>. The reader should set ValorDeducoesSpecified back to true, with a value of 0m. Under the present tests nothing checks this. Under the new one, a zero that was sent can be told apart from a zero that was never sent. The unflagged case in the first test reads back as false and 0m, and that is the contrast the new fact makes.

The period test sets DataInicial to 15:30 on 1 November and DataFinal to 23:59:59 on 30 November. It checks that the written XML carries only the dates. On the read side it asserts only that DataInicial comes back as midnight on 1 November. DataFinal is the more important loss. A period meant to cover all of 30 November reads back as ending at 00:00 that day. The time of day is gone, so anything that compares times against that end would drop the last day's activity. The written string already shows "2026-11-30", but nothing pins what the reader turns it into.

I add one assertion that lido.DataFinal equals new DateTime(2026, 11, 30), with a comment saying the 23:59:59 end is not carried back. This sharpens the existing test and loosens nothing. The DataInicial assertion and the XML check stay as they are.

For the edge cases, the new fact depends on Xml.Declaracao leaving ValorDeducoesSpecified unset. The first test's DoesNotContain check shows that it does, so the new test's result comes only from the flag it sets itself. I use 0m rather than a non-zero value on purpose, because zero is the case that an "omit defaults" rule would hide.

@@ -33,6 +33,23 @@
             Assert.Equal(0m, lido.ValorDeducoes);
             Assert.True(lido.ValorPisSpecified);
             Assert.Equal(1.65m, lido.ValorPis);
+        }
+
+        [Fact]
+        public void SpecifiedFlag_WritesAZeroValueWhenSet()
+        {
+            var rps = Xml.Declaracao("1");
+            var valores = rps.InfDeclaracaoPrestacaoServico.Servico.Valores;
+            // ValorDeducoes keeps its default zero, but its flag is set, so the element is written
+            // even though the value is the default.
+            valores.ValorDeducoesSpecified = true;
+
+            var lido = Xml.RoundTrip(new GerarNfseEnvio { Rps = rps }, out var xml).Rps.InfDeclaracaoPrestacaoServico.Servico.Valores;
+
+            Assert.Contains("<ValorDeducoes>0</ValorDeducoes>", xml);
+            // The flag comes back set, so a zero that was sent is told apart from one never sent.
+            Assert.True(lido.ValorDeducoesSpecified);
+            Assert.Equal(0m, lido.ValorDeducoes);
         }
 
         /// <summary>
@@ -76,6 +93,9 @@
             // The start reads back at midnight, so a time put in a period is not carried to the
             // reply side.
             Assert.Equal(new DateTime(2026, 11, 1), lido.DataInicial);
+            // The end reads back at midnight too, so a period meant to run to 23:59:59 on its last
+            // day ends at the start of that day on the reply side.
+            Assert.Equal(new DateTime(2026, 11, 30), lido.DataFinal);
         }
     }
 }
